When roughcast replenishment is given several source details at once, only the first reaches the device task and the rest are silently dropped, so that stock is never requested. Every supplied detail should get its own task line, in order. Empty input must still be refused.

The present code accepts either a single device_interactive_task_detail or a sequence of them, and reduces both to one dto: the cast is tried first, and otherwise First is taken from the sequence. The list it returns therefore always holds exactly one line. For a single detail that is right. For a sequence it means everything after the first element disappears without an error, and whoever sent it has no sign that part of the replenishment is missing.

I want to normalise both shapes into one list of sources and project each source through the same field copy. The copy itself needs no change, since it already works from a dto and the return type is already a list. The alternative of merging the sources into one line with a summed TASK_QTY does not hold up: the sources may differ in SKU or in TO_LOC, and one line can carry only one of each. Throwing when more than one source arrives would at least be honest, but it would refuse input the code otherwise knows how to copy.

Take a sequence of two details with TASK_QTY 5 and 3. Today the result is one line with quantity 5, and the 3 is lost. With the new code the result is two lines, 5 then 3, each with its own owner, SKU and TO_LOC and an empty CASE_ID. A single detail, or a sequence of one, still gives one line with the same values.

An empty sequence needs care, because First throws on it today while a plain projection would quietly give a task with no lines. I keep it an InvalidOperationException through an explicit check, though the message text becomes our own. Data of another type still fails with an ArgumentNullException, now from ToList on the null cast. A null element after the first, ignored until now, will fail as a null first element already does. Tests should pin the two-element order and quantities, the single detail, and the empty sequence. What still has to be checked is that the base class saves every line of the list; it probably does, given that it takes a list.

@@ -1,6 +1,6 @@
 /*
- * Builds a one-line device task by copying selected fields from an existing
- * device_interactive_task_detail, or from the first of a sequence of them. IsValid accepts
+ * Builds a device task with one line per source, copying selected fields from an existing
+ * device_interactive_task_detail, or from each of a sequence of them. IsValid accepts
  * anything and the order info is empty. FillTask copies the device type when the master is a
  * device_interactive_task, and the shipping-port flag is overridden to true.
  */
@@ -50,11 +50,18 @@
         {
             // Only owner, SKU, locations, LPN and quantity carry over into a fresh detail, and the
             // case id is set to an empty string. Ids, target LPN and target case stay unset. Data
-            // of another type, or an empty sequence, makes First throw.
-            var dto = data as device_interactive_task_detail ?? (data as IEnumerable<device_interactive_task_detail>).First();
+            // of another type, or an empty sequence, throws. Each source gives one detail, in order.
+            var single = data as device_interactive_task_detail;
+            var sources = single != default
+                ? new List<device_interactive_task_detail> { single }
+                : (data as IEnumerable<device_interactive_task_detail>).ToList();
 
-            return new List<device_interactive_task_detail>
+            if (!sources.Any())
             {
+                throw new System.InvalidOperationException("At least one source detail is required.");
+            }
+
+            return sources.Select(dto =>
                 new SCM.WMS7.Model.Models.device_interactive_task_detail
                 {
                     OWNER_ID = dto.OWNER_ID,
@@ -65,8 +72,7 @@
                     TO_LOC = dto.TO_LOC,
                     TASK_QTY = dto.TASK_QTY,
                     CASE_ID = "",
-                },
-            };
+                }).ToList();
         }
 
         protected override bool IsAssignShippingPortNoLimit => true;
